When detailing parameters are loaded from data saved by an older version, some members are absent from the stream and quietly keep the values they already had. For the oldest data the node table's symbols are also overwritten. Code that loads these parameters has no way to learn that either happened, so it cannot tell a stored display or key-plan summary setting from a leftover default, or warn that custom symbols were replaced. After loading, callers should be able to ask which members the data lacked and whether the symbols were replaced. Stored data and loaded values must stay as they are.

Deserialize handles old data by returning early. Version 1 stops before Display, versions up to 4 stop before KeyPlanSummaryTableOption, and versions up to 5 stop before KeyPlanSummaryTable. Whatever is not read keeps what the object already holds, and nothing about that is recorded. The version number arrives as a parameter and is gone when the method ends, so a caller ends up with a fully populated object and no hint about which parts came from the data.

The symbol correction has the same gap. Below version 4 it walks the node-table entries and overwrites each Symbol with the description of its Content key. That is deliberate and I leave it alone, but it replaces stored values silently, which is arguably what a user would most want to hear about. Both facts answer one question, namely what this load did not take from the data, so I expose them together: MissingSections for members that were never read and NodeTableSymbolsReplaced for the overwritten symbols.

The obvious alternative is to publish the loaded version number. It would be less work here, but every caller would then need its own copy of the thresholds 1, 4 and 5 plus the separate limit for symbols, and those copies would go stale as soon as the format grows. Naming the absent members keeps that knowledge beside the reads. A flags enum suits it because several members can be absent at once, and nesting it in the class, as DetailingTable already does with Keys, avoids claiming another name in the namespace.

For the bookkeeping I could assign a value at each early return, but that leaves the result wrong if a read throws halfway. Instead I mark every optional section as missing before the try and clear each one immediately after its own read succeeds. The early returns then need no extra code, and a failure while reading Display leaves Display and both summary members marked. The thresholds also stay in one place, since the marks follow the reads and not a second set of version comparisons.

Take version 3 data. Today Display is read, the method returns at the version <= 4 check, and the symbols are replaced, with no trace of either outcome. With the new lines the loaded values are identical, but MissingSections holds KeyPlanSummaryTableOption and KeyPlanSummaryTable, and NodeTableSymbolsReplaced is true. Version 5 data reads everything except the last member, so MissingSections is just KeyPlanSummaryTable and the symbol property is false. Version 6 data clears all three marks and gives None.

A few edge cases shape the wording of the comments. An object that has never been deserialized reports None and false, because no load has left anything out. An object that is loaded twice gets both answers afresh each time, since the marks are reset at the start and the symbol property is assigned for every version, not only the old ones. On such a reused object an absent member keeps its earlier value, which need not be the default, so the summary says it kept the values it had before. The symbol property reflects that the correction applied; it does not compare each old symbol with the new one.

Neither new property is passed to the writer, and I do not touch the version number, so the stored format stays as it is. The comment on Version does need another sentence: whoever raises the number and appends a member must also give that member an enum value and clear it after the read, otherwise the report becomes incomplete without any compile error.

Tests should load one stream for each version from 1 to 6 and check both properties, with versions 3 and 4 mattering most because the symbol answer flips there while the missing members stay the same. Another should load version 1 data and then version 6 data into one object and expect None and false at the end. A last one should make the read of Display fail and check that the exception still reaches the caller with all three members marked.

@@ -5,6 +5,7 @@
  * older data, so members missing from the stream keep their constructor defaults. A finally block
  * then repairs node-table symbols in data older than version 4.
  */
+using System;
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.Networks.Data;
 using DALSARIO.Library.Serialization;
@@ -37,11 +38,38 @@
 
         public DisplaySettings Display { get; } = new DisplaySettings();
 
+        /// <summary>
+        /// Members that data of an older version may lack. Layers, NodeTable, LongSection and QS
+        /// are present in every version and so have no value here.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            Display = 1,
+            KeyPlanSummaryTableOption = 2,
+            KeyPlanSummaryTable = 4,
+            All = Display | KeyPlanSummaryTableOption | KeyPlanSummaryTable
+        }
+
+        /// <summary>
+        /// The members the last Deserialize did not read, which therefore kept the values they had
+        /// before it. None as long as nothing has been deserialized.
+        /// </summary>
+        public OptionalSections MissingSections { get; private set; }
+
+        /// <summary>
+        /// True when the last Deserialize replaced the stored node-table symbols with the
+        /// descriptions of their keys.
+        /// </summary>
+        public bool NodeTableSymbolsReplaced { get; private set; }
+
         #region IMESSerializable Members
 
         /// <summary>
         /// Raising this number requires a matching early return in Deserialize for the previous
-        /// version's stream length.
+        /// version's stream length. Each appended member also needs a value in OptionalSections,
+        /// included in All and cleared from MissingSections once the member is read.
         /// </summary>
         uint IMESSerializable.Version { get { return 6; } }
 
@@ -63,10 +91,12 @@
         /// <summary>
         /// For data older than version 4, every node-table entry's Symbol is overwritten with the
         /// result of Description() on its Content key. Newer data keeps its stored symbols.
+        /// NodeTableSymbolsReplaced records which of the two applied.
         /// </summary>
         private void TableKeyValueCorrection(uint version)
         {
-            if (version < 4)
+            NodeTableSymbolsReplaced = version < 4;
+            if (NodeTableSymbolsReplaced)
             {
                 foreach (TableEntry<DetailingTable.Keys> entry in NodeTable.Entries)
                 {
@@ -77,6 +107,10 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            // Every optional member counts as missing until it is read, so an early return or a
+            // failed read leaves the right ones marked.
+            MissingSections = OptionalSections.All;
+
             // The try/finally lets the symbol correction run after any of the early returns below.
             try
             {
@@ -89,14 +123,17 @@
                 if (version == 1)
                     return;
                 reader.ReadObject(Display);
+                MissingSections &= ~OptionalSections.Display;
                 // Versions 2 to 4 end after Display.
                 if (version <= 4)
                     return;
                 reader.ReadObject(KeyPlanSummaryTableOption);
+                MissingSections &= ~OptionalSections.KeyPlanSummaryTableOption;
                 // Version 5 has the table options but not KeyPlanSummaryTable itself.
                 if (version <= 5)
                     return;
                 reader.ReadObject(KeyPlanSummaryTable);
+                MissingSections &= ~OptionalSections.KeyPlanSummaryTable;
             }
 
             finally
